Every vehicle burns the same way: the flame comes on once health drops below 200, and a burning vehicle loses 30 health per second until it explodes. Both numbers are fixed in code, so designers cannot make an armoured truck that catches fire later, a fuel tanker that burns out faster, or a vehicle that never burns at all and only falls to direct damage. These settings should be adjustable per vehicle in the inspector. The defaults must keep today's behaviour, and a vehicle that cannot burn should not need a flame object.

The burning logic has two parts. `Hit` subtracts the damage and then checks `Health<200`, turning `Flame` on when it passes. `Update` then runs every frame: if `Flame.activeInHierarchy` is true it takes `30*Time.deltaTime` off `Health`, and once `Health<=0` it calls `Explode`. So the ignition point and the burn rate are two literals, 200 and 30, and they hold for every car that uses this component. The class header comment and the two inline comments repeat those literals too, including the worked example of 150 health running out in about five seconds.

These are exactly the numbers that differ between vehicle types, and they are the ones a designer would tune. The component already exposes `Health`, `destroyTimer`, `isFriendly` and the prefab references as public fields. The burn settings are the odd ones out, buried in method bodies. I want three per-vehicle settings: a switch for whether the car can burn at all, the health value below which it ignites, and the health it loses per second while burning. The defaults are true, 200 and 30, so every existing prefab behaves exactly as before.

I considered turning the unused `hitDamage` field into one of these settings and decided against it. It is a private field with an unrelated name. Reusing it would be confusing, and deleting it is outside this task. New public fields next to `Health` are the straightforward choice. They serialize with their defaults on existing scene objects, so no saved data or prefab needs migrating.

For the switch, `Hit` only lights the flame when `canBurn` is set and `Health<burnThreshold`. `Update` only applies burn damage when `canBurn` is set and the flame is active. The order of that second condition matters. Today `Update` reads `Flame.activeInHierarchy` every frame with no condition, so every car must have a `Flame` assigned. A vehicle that is never meant to burn would still need a dummy flame object. Testing `canBurn` first means the flame reference is never touched for such a vehicle. A non-burning car can then leave `Flame` empty, which is half of what the task asks for.

A non-burning car still explodes through the existing path. Hits lower `Health`, and the `Health<=0 && !isExploded` check in `Update` calls `Explode` on the next frame. The objective counter, the gunner's death, the delayed destroy, the respawn and the friendly-vehicle failure all stay as they are, because they live in `Explode` and `DestroyDelay`, which I leave untouched.

The burn rate needs one safeguard. A negative `burnDamagePerSecond` would make a burning car slowly heal, and it could climb back above the threshold with the flame still on. That breaks the comment's promise that the car burns until it explodes. In `Start`, right after `totalHealth` is captured, I clamp a negative rate to zero. A rate of zero is a legitimate if unusual setting: the car burns cosmetically but only hits finish it. I do not clamp the threshold. A threshold of zero or below means the flame can only light in the same hit that already drives `Health` to zero or below, so the car explodes on the next `Update` and effectively never burns. That is a sensible reading of such a value. A threshold above the starting `Health` makes the first hit of any size ignite the car, which is also a plausible design choice.

Some concrete values. Under the present lines, a car at 500 hit for 350 drops to 150. That is below 200, so the flame lights and 30 per second takes the remaining 150 in about five seconds. With the new defaults the same inputs give the same result, because `burnThreshold` is 200 and `burnDamagePerSecond` is 30. Now set a car to `burnThreshold` 100. Grenades call `Hit(300)`, so a first grenade takes 500 to 200, which is not below 100, and the car stays unlit. A second grenade takes it to -100, which is below 100 and lights the flame, but it explodes on the next frame. The same car with the present code would have lit at 200 after the first grenade only if it had dropped strictly below 200. Since 200 is not below 200, it also stays unlit there, which shows the strict comparison is preserved.

Set `canBurn` to false on a car with no flame assigned. Today that car's `Update` would hit a null reference on `Flame.activeInHierarchy` every frame. With the new condition it only updates the bar and waits for hits to bring `Health` to zero.

The health bar is unaffected. It still fills with `Health/totalHealth` while `Health` is positive. `totalHealth` is still taken from the starting `Health` in `Start`, before the clamp, and the clamp does not touch health at all. Other scripts only read `Health` or call `Hit` with a damage value. Those signatures and meanings are unchanged: `Hit` still ignores calls after the explosion and still subtracts the full damage.

For the inspector I group the new fields under a "Burning" header placed after `Health`, each with a short tooltip. Unity headers apply to everything that follows until the next header. Without another header, `destroyTimer` and `healthBar`, declared further down, would appear to belong to the burning group. So I add a "Destruction" header above `destroyTimer`. That only changes how the inspector is laid out, not any serialized value.

The comments need mending because several now state fixed numbers that are only defaults. The class header says the car is set alight below 200. The `Hit` comment gives the 500 minus 350 example against a fixed 200. The `Update` comment promises 30 per second. I rewrite each to refer to the configurable value and keep the numbers as the default case. I also note in the header that a vehicle can be set not to burn.

A test should pin down a few behaviours. With default settings, a hit from 500 to 150 activates the flame, and the car explodes after roughly five seconds of frames. With `canBurn` off, the flame stays inactive after the same hit, `Health` stays at 150 across frames, and `Update` runs without a flame assigned. A custom threshold ignites strictly below its value and not at it. A negative burn rate ends up as zero after `Start`, so a burning car's health does not rise.

@@ -1,6 +1,8 @@
 /*
- * Tracks a vehicle's health, shows it on a bar, sets it alight below 200 and burns it down until
- * it explodes. An enemy explosion counts toward the destroyed-car objective and, after a delay,
+ * Tracks a vehicle's health, shows it on a bar, sets it alight once health falls below a
+ * configurable threshold (200 by default) and burns it down at a configurable rate until it
+ * explodes. A vehicle can also be set not to burn at all, in which case only hits bring it down
+ * and no flame object is needed. An enemy explosion counts toward the destroyed-car objective and, after a delay,
  * removes the car and asks its spawner for a new one; a friendly explosion kills the player and
  * fails the mission.
  */
@@ -20,9 +22,18 @@
 	public bool isFriendly;
 	public float Health = 500f;
 
+	[Header("Burning")]
+	[Tooltip("When off, the car never catches fire and only loses health from hits; Flame may be left empty.")]
+	public bool canBurn = true;
+	[Tooltip("The flame lights once Health drops below this value.")]
+	public float burnThreshold = 200f;
+	[Tooltip("Health lost per second while the flame is on. Negative values are treated as zero.")]
+	public float burnDamagePerSecond = 30f;
+
 	float hitDamage = 5f;
 	float totalHealth;
 
+	[Header("Destruction")]
 	public float destroyTimer = 3f;
 
 	public Image healthBar;
@@ -30,6 +41,12 @@
 	public void Start(){
 		// The starting Health is kept as the full value for the bar's fill ratio.
 		totalHealth = Health;
+
+		// A negative burn rate would heal a burning car instead of wearing it down, so it is
+		// treated as no burn damage at all; the flame then only shows and hits finish the car.
+		if(burnDamagePerSecond<0f){
+			burnDamagePerSecond = 0f;
+		}
 	}
 
 	/// <summary>
@@ -41,9 +58,9 @@
 
 		Health-=damage;
 
-		// Once Health drops below 200 the flame stays on; for example, 500 minus a 350 hit leaves
-		// 150 and lights it.
-		if(Health<200){
+		// Once Health drops below burnThreshold the flame stays on; with the default 200, 500 minus
+		// a 350 hit leaves 150 and lights it. A car that cannot burn keeps its flame off.
+		if(canBurn && Health<burnThreshold){
 			Flame.SetActive(true);
 		}
 	}
@@ -55,9 +72,11 @@
 		if(Health> 0)
 			healthBar.fillAmount = Health/totalHealth;
 		
-		if(Flame.activeInHierarchy){
-			// A burning car loses 30 per second, so 150 health runs out in about five seconds.
-			Health-=30*Time.deltaTime;
+		// canBurn is checked first so a car that cannot burn never touches its Flame reference.
+		if(canBurn && Flame.activeInHierarchy){
+			// A burning car loses burnDamagePerSecond each second; at the default 30, 150 health
+			// runs out in about five seconds.
+			Health-=burnDamagePerSecond*Time.deltaTime;
 		}
 
 		if(Health<=0 && !isExploded){
